When `ConfigRecord.Load` cannot read a row, it returns false and gives no further information. The caller cannot tell whether the row was too narrow or a cell held something unreadable, nor which column was at fault. With rows this wide, finding the bad cell means checking the table by hand.

After a failed load, the record should be able to say which column stopped it and what that cell held, both as data and as a short readable sentence. A later successful load must clear that information. Which rows load, and what they load, must stay as it is.

`Load` turns one table row into typed fields, and its only report is a bool. Every exception raised inside the `try` ends in a bare `catch` that sets `flag` to false. The comment there says that format, overflow and index errors all arrive at that point. By then, the column that was being read is no longer known to anything in the method.

That loss matters because the causes need different repairs. An index error means that the table has no such cell, so the import range or the template is probably wrong. A format or overflow error means that one cell holds a bad value, and somebody has to correct that cell. Today both give the same false.

Take the layout that finishes by reading `Value17` from column 33 and `Value18` from column 34. Suppose that every earlier cell converts and column 34 holds the string "n/a". `Convert.ToDouble` throws a `FormatException`, the `catch` swallows it, and `Load` returns false. `Value17` already has its new value, while `Value18` keeps whatever it held before. Nothing in the record mentions column 34 or "n/a".

Now take the same layout with a row that has only 34 columns, so that the last valid index is 33. Reading column 34 throws an `IndexOutOfRangeException`, and the caller again gets a plain false. From outside, this case cannot be told apart from the first one, even though one is a typing mistake and the other is a missing column.

I want two facts to survive the failure, namely the column index and the cell's content. I add `FailedColumn` as an `int?` and `FailedCell` as an `object`. A nullable column is better than a plain int because 0 is a real column here, the one that holds the kind code. A default of 0 on a fresh record would look like a failure in that column, and null avoids this without any initialiser in the constructor.

The direct way to know the column would be a local variable updated before each conversion, or a helper call in place of each `Convert` call. Either would touch every read in every layout, and a single forgotten update would report the wrong column. Another option is to walk the row a second time after a failure, but that needs a second description of each layout, which could drift away from the first.

Instead, I put a small private wrapper, `TrackedTable`, around the array. Its indexer takes a row and a column just as the array does, so expressions such as `table[row, 34]` compile unchanged and still yield an `object` for `Convert`. The indexer notes the column before it touches the array, so the column is known even when the access itself throws. It also clears the remembered cell first, so a missing cell cannot inherit the content of the previous one.

`Load` keeps its signature and passes a wrapped table to a private method, `LoadTracked`, which holds the existing body. The optimisation job calls `Load(tmp_dataMatrix, tmp_row)` inside an `if` and then switches on `Kind`, and that code needs no change. The wrapper's constructor only stores the reference, so a null table still fails inside the `try` and still produces false rather than an exception.

With this in place, the "n/a" row still returns false and leaves the same fields filled, but `FailedColumn` is 34 and `FailedCell` is "n/a". For the row with 34 columns, `FailedColumn` is also 34 and `FailedCell` is null. A null `FailedCell` is unambiguous, because `Convert` accepts a null object: the numeric conversions turn it into 0 and `ToString` turns it into an empty string. An empty cell therefore never causes a failure, and null after a failure can only mean that no cell was reached.

One instance can be loaded more than once, so stale information is the main trap. `LoadTracked` resets both fields before it enters the `try`. If a record fails on column 34 and then loads a row of kind 2507, which needs only column 0, `Load` returns true and both fields are null again. The comment on those short kinds says that only `Kind` changes, so I narrow it to data fields.

Callers that want to show something should not each have to invent their own wording, so `DescribeLoadFailure` returns one sentence. For the first example it gives "Column 34 holds 'n/a' (String), which does not convert to the type its layout expects." For the second it gives "No cell could be read at column 34." When there is no failure to describe, it returns null. I include the type name because the string "12" and the number 12 look the same once printed.

I build that sentence on request and not inside the `catch`. Formatting a cell calls its `ToString`, and a cell object with a faulty `ToString` could then throw out of the `catch` and break the promise that `Load` does not throw. Keeping the raw object in `FailedCell` costs one reference and has no such risk. It also lets a caller inspect the value directly.

`Clone` promises a copy of every field, so it has to carry the two new ones as well. The copied `FailedCell` points to the same object as the source, which I state in a comment beside it. The failure details describe the reading of a row and not its configuration, so they take no part in `MatchesExceptId`, and the comment on `FailedColumn` says so.

A test should pin down both examples, including the null `FailedCell` for the narrow row and the two sentences. It should also load a good row after a bad one on the same instance and check that both fields return to null. A value in column 0 that does not convert should report column 0, and a null table should still return false without throwing. Finally, a clone taken after a failed load should give the same description as its source.

@@ -2,9 +2,10 @@
  * Turns one row of a two-dimensional object table into a record of integer, double and string
  * fields, choosing the column layout from the kind code in column 0, and offers copy and
  * comparison helpers on the result. Load fills the fields for one row and reports failure by
- * returning false instead of throwing. Clone then gives an independent copy of every field, and
- * MatchesExceptId tests whether two records hold the same data under different Ids. IsSpecialKind
- * reads only Kind. Fields are plain and mutable, and one instance can be loaded more than once.
+ * returning false instead of throwing, with FailedColumn and FailedCell naming the cell that
+ * stopped it. Clone gives an independent copy of every field, and MatchesExceptId tests whether
+ * two records hold the same data under different Ids. IsSpecialKind reads only Kind. Fields are
+ * plain and mutable, and one instance can be loaded more than once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,9 @@
 internal class ConfigRecord
 {
 	/// <summary>
-	/// Leaves every field at its default, zero for numbers and null for Label, and these are what
-	/// fields outside a row's layout hold after Load on a fresh instance.
+	/// Leaves every field at its default, zero for numbers and null for Label, FailedColumn and
+	/// FailedCell. Data fields outside a row's layout still hold these defaults after Load on a
+	/// fresh instance.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal ConfigRecord()
@@ -24,12 +26,26 @@
 	/// Reads column 0 as the kind code and fills only the fields that kind's layout names, so
 	/// fields outside that layout keep whatever they held before. A conversion or index error stops
 	/// the load at that point and returns false, and fields assigned before the error keep their
-	/// new values, so a false result can leave a half-filled record.
+	/// new values, so a false result can leave a half-filled record. FailedColumn and FailedCell
+	/// then identify the cell that stopped the load, and both are null after a load that succeeds.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal bool Load(object[,] table, int row)
 	{
+		return this.LoadTracked(new TrackedTable(table), row);
+	}
+
+	/// <summary>
+	/// Does the work of Load. The table comes wrapped so that the catch block can still tell which
+	/// column was being read when the exception was thrown.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool LoadTracked(TrackedTable table, int row)
+	{
 		bool flag = true;
+		// Cleared first, so a reused instance never shows the failure of an earlier row.
+		this.FailedColumn = null;
+		this.FailedCell = null;
 		try
 		{
 			// Convert.ToInt16 throws an OverflowException for codes outside -32768..32767, so such
@@ -94,8 +110,8 @@
 					this.Value17 = Convert.ToDouble(table[row, 33]);
 					this.Value18 = Convert.ToDouble(table[row, 34]);
 					break;
-				// These kinds carry nothing beyond column 0, so only Kind changes and Load returns
-				// true.
+				// These kinds carry nothing beyond column 0, so Kind is the only data field that
+				// changes and Load returns true.
 				case 2507:
 				case 2508:
 				case 2509:
@@ -172,8 +188,30 @@
 		{
 			// Every exception type lands here, including format, overflow and index errors.
 			flag = false;
+			this.FailedColumn = table.LastColumn;
+			this.FailedCell = table.LastCell;
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Puts the failure of the last Load into one sentence, or returns null when that load
+	/// succeeded or none has run yet. The text is built here and not in Load, because it calls
+	/// ToString on the cell, and Load must not throw.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal string DescribeLoadFailure()
+	{
+		if (this.FailedColumn == null)
+		{
+			return null;
+		}
+		if (this.FailedCell == null)
+		{
+			return "No cell could be read at column " + this.FailedColumn.Value + ".";
+		}
+		return "Column " + this.FailedColumn.Value + " holds '" + this.FailedCell + "' ("
+			+ this.FailedCell.GetType().Name + "), which does not convert to the type its layout expects.";
 	}
 
 	/// <summary>
@@ -249,7 +287,10 @@
 			Value38 = this.Value38,
 			Value39 = this.Value39,
 			Value40 = this.Value40,
-			Value41 = this.Value41
+			Value41 = this.Value41,
+			FailedColumn = this.FailedColumn,
+			// Like Label, this is the same object as in the source.
+			FailedCell = this.FailedCell
 		};
 	}
 
@@ -385,4 +426,48 @@
 	internal double Value40;
 
 	internal double Value41;
+
+	/// <summary>
+	/// The column that stopped the last Load, or null when there was no failure. It describes the
+	/// reading of the row and not its data, so MatchesExceptId ignores it.
+	/// </summary>
+	internal int? FailedColumn;
+
+	/// <summary>
+	/// The content of the cell at FailedColumn. Null cells always convert, so null after a failed
+	/// Load means that the table has no such cell.
+	/// </summary>
+	internal object FailedCell;
+
+	/// <summary>
+	/// Wraps the object table and remembers the last cell asked for. The indexer has the same form
+	/// as the array's, so the layouts read from it as they would from the array.
+	/// </summary>
+	private sealed class TrackedTable
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TrackedTable(object[,] cells)
+		{
+			this.cells = cells;
+		}
+
+		internal object this[int row, int column]
+		{
+			get
+			{
+				// Both are set before the array is touched, so they are right even when the
+				// access itself throws.
+				this.LastColumn = column;
+				this.LastCell = null;
+				this.LastCell = this.cells[row, column];
+				return this.LastCell;
+			}
+		}
+
+		internal int LastColumn;
+
+		internal object LastCell;
+
+		private readonly object[,] cells;
+	}
 }
